In determinate mode the progress bar jumps straight to each new value. When progress arrives in coarse steps, the fill sits still and then leaps across the track, which looks like stalling rather than steady work.

Give screens a way to opt in to a fill that glides up to a newly set value over a fraction of a second. A drop, such as a new run starting from zero, should still show at once, and so should the stored value when the bar leaves indeterminate mode. Reading the value back must always return what was set. Bars that do not opt in must look and behave exactly as they do now.

In determinate mode the bar paints exactly what was last stored. The Value setter clamps the number, stores it and, unless the bar is indeterminate, calls Invalidate. The paint code then turns Value into a share of the range between MinValue and MaxValue, so nothing lies between the old fill and the new one. Callers set Value from a progress fraction times one hundred, so how smooth the bar looks depends entirely on how often that fraction moves.

Take a 200-pixel bar on the default 0 to 100 range. If Value goes from 0 to 50, pct goes from 0 to 0.5 and the fill goes from nothing to 100 pixels in one repaint. That is correct but abrupt. I want the same end state, reached through a few intermediate frames, and only for a bar that asks for it.

The main decision is to keep the painted position apart from the stored value. Easing _value itself would make the Value getter return numbers nobody set, which is wrong for any code that reads it back. So I add a _shownValue that trails _value and is used only for painting, and a SmoothValue property that is false by default. With it off, the paint expression still evaluates Value - MinValue in integers and then converts to float, so existing bars get the same pct as today.

The control already owns a UITimer, created lazily for the indeterminate sweep, and the two animations never run together. Reusing it is simpler than a second timer with its own disposal. The tick handler therefore has to check the mode first: indeterminate goes on advancing _animPos, anything else moves the shown value. The sweep needs its 0.1-second interval because its step of 0.05 is tuned to it, but ten frames a second is coarse for a short glide. I set the interval at each start, 0.1 for the sweep and 0.03 for the glide, and stop the timer beforehand so that a change of mode while it is running takes effect.

For the movement, each tick covers a quarter of the remaining distance, with a floor of one hundredth of the range. A pure fraction would creep towards the target and never quite arrive, so the floor is what lets the glide end and the timer stop. In the 0 to 50 example the first tick shows 12.5, a 25-pixel fill, and the second shows 21.875, or 43.75 pixels. After thirteen ticks, about 0.4 seconds, it stands at 50, the same 100 pixels as today. Math.Min against _value rules out overshoot, and Math.Max(1, …) on the range keeps the floor above zero when the two bounds are equal.

Direction matters. A rise is progress and should glide, but a fall is nearly always a reset, and a bar draining backwards at the start of a new run would be misleading. So when the new value is not above the shown one, the bar snaps and the timer stops. A target lowered in mid-glide but still ahead of the shown position, say from 80 to 50 while 30 is on screen, simply goes on gliding to the new target.

Frequent updates need care. If every assignment restarted the timer, a caller setting Value more often than every 0.03 seconds could keep pushing the next tick back, and the fill would never move. The code that follows a new value therefore starts the timer only when it is not already started; a running glide picks up the new target on its next tick because it reads _value each time.

Leaving indeterminate mode today stops the timer and repaints with the stored value. I keep that result by snapping _shownValue to _value there. The sliding box says nothing about progress, so gliding up from whatever was shown before the sweep would be meaningless. Switching SmoothValue itself also snaps, unless the bar is indeterminate, in which case the snap on leaving that mode covers it.

Two comments would become false. The header says the timer is created on the first switch to indeterminate, and the one in Dispose says it exists only if Indeterminate was ever true. Both have to mention the glide. The disposal code already unhooks and disposes the shared timer, so it needs no other change.

A test should pin that Value returns 50 immediately after being set to 50 with smoothing on, and that with smoothing off the first paint uses the full value. It should also check that the shown position rises without passing the target and that the timer stops on arrival. A drop from 80 to 0 and a switch out of indeterminate mode should both show the stored value on the next paint.

@@ -2,8 +2,9 @@
  * Draws a thin rounded progress bar, 8 pixels tall by default. In determinate mode it fills a
  * share of the track equal to Value's position between MinValue and MaxValue. Indeterminate mode
  * starts a 0.1-second UITimer that slides a box, 30% of the width, from off the left edge to off
- * the right and then wraps. The timer is created on the first switch to indeterminate, stopped
- * when switching back, and disposed with the control.
+ * the right and then wraps. With SmoothValue on, a rise in Value glides into place instead of
+ * jumping. Both animations share one timer, which is created when first needed, stopped when
+ * neither is running, and disposed with the control.
  */
 using System;
 using Eto.Drawing;
@@ -29,6 +30,7 @@
             _value = Math.Max(MinValue, Math.Min(MaxValue, value));
             if (!Indeterminate)
             {
+                FollowValue();
                 Invalidate();
             }
         }
@@ -52,9 +54,30 @@
                 }
                 else
                 {
-                    _timer?.Stop();
+                    SnapToValue();
                 }
                 Invalidate();
+            }
+        }
+    }
+
+    // The position painted when SmoothValue is on. It trails _value during a glide.
+    private double _shownValue;
+    private bool _smoothValue;
+    public bool SmoothValue
+    {
+        get => _smoothValue;
+        set
+        {
+            if (_smoothValue != value)
+            {
+                _smoothValue = value;
+                // In indeterminate mode the snap happens when that mode ends.
+                if (!_indeterminate)
+                {
+                    SnapToValue();
+                    Invalidate();
+                }
             }
         }
     }
@@ -87,14 +110,54 @@
     {
         if (_timer == null)
         {
-            _timer = new UITimer { Interval = 0.1 };
+            _timer = new UITimer();
             _timer.Elapsed += OnTimerElapsed;
         }
+        // Stopped first so that a new interval also applies to a timer that is already running.
+        _timer.Stop();
+        _timer.Interval = _indeterminate ? 0.1 : 0.03;
         _timer.Start();
     }
 
+    private void SnapToValue()
+    {
+        _timer?.Stop();
+        _shownValue = _value;
+    }
+
+    private void FollowValue()
+    {
+        // Only a rise glides. A drop, such as a new run starting from zero, shows at once.
+        if (!_smoothValue || _value <= _shownValue)
+        {
+            SnapToValue();
+        }
+        else if (_timer == null || !_timer.Started)
+        {
+            // A running glide is not restarted, so frequent updates cannot hold back its ticks.
+            StartAnimation();
+        }
+    }
+
+    private void StepShownValue()
+    {
+        // Each tick covers a quarter of the remaining distance, but at least 1% of the range so
+        // that the glide ends. Example: from 0 to 50 on 0..100 takes 13 ticks, about 0.4 seconds.
+        double minStep = Math.Max(1, MaxValue - MinValue) * 0.01;
+        double step = Math.Max(minStep, (_value - _shownValue) * 0.25);
+        _shownValue = Math.Min(_value, _shownValue + step);
+        if (_shownValue >= _value) _timer?.Stop();
+        Invalidate();
+    }
+
     private void OnTimerElapsed(object? sender, EventArgs e)
     {
+        if (!_indeterminate)
+        {
+            StepShownValue();
+            return;
+        }
+
         // _animPos runs from -0.5 past 1.5 in steps of 0.05, about 40 ticks or four seconds per
         // sweep.
         _animPos += 0.05f;
@@ -139,7 +202,7 @@
         {
             // Max(1, …) avoids dividing by zero when MaxValue equals MinValue. Example: 25 on a
             // 0..100 range gives 0.25.
-            float pct = (float)(Value - MinValue) / Math.Max(1, MaxValue - MinValue);
+            float pct = (float)(_smoothValue ? _shownValue - MinValue : Value - MinValue) / Math.Max(1, MaxValue - MinValue);
             if (pct > 0)
             {
                 // A 4-pixel minimum keeps a small nonzero value visible with the 4-pixel corner
@@ -159,7 +222,7 @@
         {
             Paint -= OnPaint;
             SizeChanged -= OnSizeChanged;
-            // The timer exists only if Indeterminate was ever set to true.
+            // The timer exists only if the bar was ever indeterminate or glided to a value.
             if (_timer != null)
             {
                 _timer.Elapsed -= OnTimerElapsed;
